The Copilot client always asks for at most 16,000 output tokens, whatever the model or the caller's needs. When an answer is longer, the stop reason reports it as clipped and the consult fails with a max-tokens error. The caller has no way to raise the limit, or to lower it for a model with a smaller output ceiling, even though the deadline and the retries can already be set. The client should accept an optional output bound, keep 16,000 when none is given, and reject a bound of zero or less at construction.

Today `BuildParams` writes the `MaxTokens` constant, 16_000, straight into every `MessageCreateParams`. Nothing the caller passes can change it. The constructor already takes two optional knobs, `timeout` and `maxRetries`, each falling back to an SDK default, so the class has a clear pattern for per-client options. The output bound is the obvious one left out. It also matters more than it looks, because `ThrowIfIncomplete` turns a `max_tokens` stop reason into `CopilotError.MaxTokens`. A prompt whose answer needs more than 16,000 tokens therefore fails every time, and the user can do nothing about it short of a new build.

I want to follow the existing pattern: a trailing optional `int? maxTokens = null` on the constructor, stored in a new readonly `_maxTokens` field, with `MaxTokens` as the fallback. Putting it last keeps the existing construction in the client factory compiling unchanged. The factory's arguments land in the same positions, and the new parameter simply takes its default. The public constant keeps its name and value, so anything referring to it still works. Only its doc comment changes, to call it the default.

`BuildParams` is internal and static, and tests probably call it with just a model and a prompt. I give it a third parameter, `int maxTokens = MaxTokens`, rather than changing the existing two-argument shape, so those calls still build exactly what they build today. `AskJsonAsync` passes `_maxTokens` explicitly.

Another option would be to make `BuildParams` an instance method that reads the field. That would break the static, easily testable shape it has now, and it would tie parameter building to a constructed client with an HttpClient. Passing the value through keeps the method pure.

For validation I reject a bound of zero or less with `ArgumentOutOfRangeException`. A null bound passes, and so does any positive one. Such a bound could never produce a usable request, and failing at construction gives a clear, local error instead of a 400 surfacing later as `CopilotError.BadRequest` on the first consult. The check runs before `_http` is assigned, so if it throws the client has not taken ownership, and the caller still holds the HttpClient it passed in.

I do not cap the value above. Model output ceilings differ, and the API's own 400 already comes back with its message through the `AnthropicBadRequestException` branch. The class summary currently says the caller's options set the deadline and the retries. I extend both the English and Portuguese sentences so they also mention the optional output bound.

For example, a client built as the factory builds it today, with no `maxTokens`, sends `MaxTokens = 16000` both before and after the change. A client built with `maxTokens: 32000` currently cannot exist. Afterwards its requests carry 32000, and an answer of, say, 20,000 tokens now ends with a normal stop reason instead of throwing `CopilotError.MaxTokens`. A client built with `maxTokens: 0` throws `ArgumentOutOfRangeException` from the constructor, naming `maxTokens`.

Tests should pin down a few things. `BuildParams(model, prompt)` still sets 16000. `BuildParams(model, prompt, 4096)` sets 4096. Constructing with zero or a negative bound throws, while constructing with null does not. Nothing else in the request changes: the effort, the schema format, the betas and the fallbacks stay as they are.

@@ -10,18 +10,22 @@
 /// English: Copilot client over the official Anthropic SDK. Structured output
 /// goes through the beta <c>output_config</c>. The client owns the supplied
 /// <see cref="HttpClient"/> and disposes it together with the SDK client; the
-/// caller's options set the request deadline and the retries.
+/// caller's options set the request deadline, the retries and, when given, the
+/// output bound of a consult.
 ///
 /// Português: Cliente do Copilot sobre o SDK oficial da Anthropic. A saída
 /// estruturada passa pelo <c>output_config</c> beta. O cliente é dono da
 /// <see cref="HttpClient"/> recebida e a descarta junto com o cliente do SDK;
-/// as opções recebidas definem o prazo da requisição e as retentativas.
+/// as opções recebidas definem o prazo da requisição, as retentativas e, quando
+/// informado, o limite de saída de uma consulta.
 /// </summary>
 public sealed class AnthropicCopilotClient : ICopilotClient, IDisposable
 {
     /// <summary>
-    /// English: Upper output bound of a consult.
-    /// Português: Limite superior de saída de uma consulta.
+    /// English: Default upper output bound of a consult, used when the caller
+    /// sets none.
+    /// Português: Limite superior padrão de saída de uma consulta, usado quando
+    /// quem chama não define outro.
     /// </summary>
     public const int MaxTokens = 16_000;
 
@@ -31,6 +35,7 @@
     private readonly AnthropicClient _client;
     private readonly HttpClient _http;
     private readonly string _model;
+    private readonly int _maxTokens;
 
     public AnthropicCopilotClient(
         HttpClient http,
@@ -38,10 +43,21 @@
         string apiKey,
         string model,
         TimeSpan? timeout = null,
-        int? maxRetries = null)
+        int? maxRetries = null,
+        int? maxTokens = null)
     {
+        // English: A bound of zero or less could never yield an answer, so it is refused here,
+        // before the HttpClient is taken over.
+        // Português: Um limite de zero ou menos nunca daria uma resposta, então é recusado aqui,
+        // antes de a HttpClient ser assumida.
+        if (maxTokens is <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxTokens), maxTokens, "The output bound must be positive.");
+        }
+
         _http = http;
         _model = model;
+        _maxTokens = maxTokens ?? MaxTokens;
         // The SDK enforces the deadline and retries; the factory passes an HttpClient with an
         // infinite timeout so its own timeout does not cut in first.
         _client = new AnthropicClient
@@ -54,10 +70,10 @@
         };
     }
 
-    internal static MessageCreateParams BuildParams(string model, CopilotPrompt prompt) => new()
+    internal static MessageCreateParams BuildParams(string model, CopilotPrompt prompt, int maxTokens = MaxTokens) => new()
     {
         Model = model,
-        MaxTokens = MaxTokens,
+        MaxTokens = maxTokens,
         System = prompt.System,
         Messages = [new BetaUserMessageParam { Content = prompt.User }],
         OutputConfig = new()
@@ -108,7 +124,7 @@
         BetaMessage message;
         try
         {
-            message = await _client.Beta.Messages.Create(BuildParams(_model, prompt), ct).ConfigureAwait(false);
+            message = await _client.Beta.Messages.Create(BuildParams(_model, prompt, _maxTokens), ct).ConfigureAwait(false);
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
